The host command line gets the same trailing browser switches whatever engine it is for. A host of an engine that is neither Chromium nor WebView2 still receives the certificate-related switches, the free text from the Chromium preference and `--disable-gpu-compositing`. None of these is meant for it, and the log claims they were applied.

Only Chromium and WebView2 hosts should receive these switches, with the same content and order as today. Other hosts should get just the rendered parameters, including whatever the caller supplies. If `/IgnoreCertificateErrors` is given for such a host, the log should warn that its switches are not passed on.

`CreateCommandLineArguments` renders the parameter dictionary and the custom parameters through `CommandLineParametersHelper.ToCommandLine`, and then goes straight on to append raw switches to the resulting string. There are three sources: the group tied to `/IgnoreCertificateErrors`, the text stored under `Toolbar/Chromium/AdditionalCommandLineArguments`, and `--disable-gpu-compositing` when the DPI is not the default and Windows is at least 10. None of the conditions guarding them looks at `engineDescriptor`. The engine type plays no part in what gets appended, and that is the cause of the problem.

The class does know that engines differ. `GetLogDirectory` sends WebView2 to a "WebView2" subfolder and ends with a fallback that puts the remaining types under "IE". So the provider is clearly meant to serve a host that is not built on Chromium. For that host, switches such as `--disable-web-security` or `--disable-gpu-compositing` are foreign vocabulary. The preference key itself has Chromium in its name, so applying its text to every engine contradicts what the setting says it is for.

Take an engine that falls into the "IE" case, with the preference set to `--force-device-scale-factor=1`, a non-default DPI and Windows 10. If the rendered parameters are some string R, the present code returns R followed by ` --force-device-scale-factor=1 --disable-gpu-compositing`. It also logs that it is adding the second switch to fix DPI glitches, which is misleading for a host that has no such compositor switch. With the new code the same call returns exactly R, and neither of those additions is logged.

For a Chromium descriptor with the same inputs, the result is R followed by ` --force-device-scale-factor=1 --disable-gpu-compositing` both before and after. The same holds for WebView2, which is also built on Chromium. I keep the preference active for WebView2 even though a narrow reading of the key could limit it to the type called `Chromium`. Somebody may already rely on it there, and the switches make sense for that engine, so narrowing it would be a different decision from the one being asked for.

I decide the question once, directly after rendering. Adding an engine check to each of the three conditions would also work, but it repeats the same test, and the next switch somebody appends could easily miss it. Instead, the public method returns the rendered string for a non-Chromium engine and otherwise hands it to `AppendChromiumSwitches`, which holds the existing blocks in their existing order. Anything added there later is limited to the right engines by its position.

The engine test itself goes into `IsChromiumBased`, which names `BrowserEngineType.Chromium` and `BrowserEngineType.WebView2` explicitly. The alternative is to exclude one particular type, but `GetLogDirectory` treats the non-Chromium case as a fallback and not as a named value, so listing the positive cases matches how the class already divides engines. A type introduced later gets no Chromium switches until someone states that it understands them. I take the whole descriptor as the argument, as `GetLogDirectory` does.

One case deserves more than silence. `/IgnoreCertificateErrors` is something a person types on purpose, and today the log confirms that the extra switches are added. If the flag simply stopped producing output for a non-Chromium host, whoever passed it would have to guess why. I therefore log a warning in that branch, stating that the switches are not added and naming the engine type. The preference and the DPI workaround need no such message, since neither is a request aimed at this particular launch.

Caller-supplied content is unaffected for every engine. The action that adds parameters has run by the time the line is rendered, and `customParameters` goes into the same rendering call, so a caller that deliberately passes something for a non-Chromium host still gets it through. Only what this class appends on its own initiative is withheld. The non-Chromium host probably ignores the stray switches today, but I should still check that its argument parsing does not act on any of them.

The signature and return type stay as they are, so callers need no change. For Chromium-based engines the preference is still read asynchronously, and the extra await in front of it uses `ConfigureAwait(false)` because the public method does nothing but return the result. For other engines the preference and the DPI state are no longer consulted, since nothing would be done with them. The header comment and the description of the preference constant both speak of appending without any limit to certain engines, so I bring them into line, along with the remark above the DPI condition.

A test should pin the split with all three sources active: certificate flag on, preference filled, non-default DPI, Windows 10. For Chromium and for WebView2 it should expect the three groups in the order certificate, preference, compositing. For a descriptor of another type it should expect precisely the rendered parameters, and a custom parameter passed by the caller should still be present in them. Because each call puts a fresh GUID into the launch parameters, the test should stub the parameters provider and not compare two real results.

@@ -2,9 +2,10 @@
  * Builds the command line for a browser host process. It starts from the common launch parameters
  * for the engine's host app key, with a fresh GUID and an engine-specific log folder. It then sets
  * the service and callback addresses and lets the caller add or override entries. The dictionary
- * is rendered together with any custom parameters, and raw switches are appended afterwards:
- * certificate-related ones when /IgnoreCertificateErrors is given, free text from a preference,
- * and --disable-gpu-compositing under the DPI and Windows conditions.
+ * is rendered together with any custom parameters. For the Chromium-based engines (Chromium and
+ * WebView2) raw switches are appended afterwards: certificate-related ones when
+ * /IgnoreCertificateErrors is given, free text from a preference, and --disable-gpu-compositing
+ * under the DPI and Windows conditions. Any other engine type gets the rendered line alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     internal sealed class WebBrowserHostLaunchParametersProvider : IWebBrowserHostLaunchParametersProvider
     {
         /// <summary>
-        /// Preference whose string value is appended to the command line verbatim.
+        /// Preference whose string value is appended verbatim to the command line of hosts that run
+        /// a Chromium-based engine. It is not read for other engines.
         /// </summary>
         private const string AdditionalArgsPreferenceKey = "Toolbar/Chromium/AdditionalCommandLineArguments";
 
@@ -56,6 +58,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the full command line for the host process of the given engine. Chromium switches
+        /// are included only when the engine is built on Chromium.
+        /// </summary>
         public async Task<string> CreateCommandLineArguments(BrowserEngineDescriptor engineDescriptor, Action<Dictionary<string, string>>? addParametersAction = null, string? customParameters = null)
         {
             var hostAppKey = WebBrowserHostAppKeyMapper.GetHostAppKey(engineDescriptor.Type, true);
@@ -75,6 +81,28 @@
 
             var commandLine = CommandLineParametersHelper.ToCommandLine(parameters, customParameters);
 
+            // Everything this class appends to the rendered string is a Chromium switch, so a host
+            // of any other engine gets only the parameters rendered above.
+            if (!IsChromiumBased(engineDescriptor))
+            {
+                if (_commandLineArguments.IgnoreCertificateErrors)
+                {
+                    // The flag is given on purpose, so leave a trace that it is not passed on.
+                    Log.Warn("Not adding the /IgnoreCertificateErrors arguments because the engine is not Chromium-based: " + engineDescriptor.Type);
+                }
+
+                return commandLine;
+            }
+
+            return await AppendChromiumSwitches(commandLine).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Appends the raw switches for Chromium-based engines: certificate-related ones first, then
+        /// the text from the preference, then the DPI workaround.
+        /// </summary>
+        private async Task<string> AppendChromiumSwitches(string commandLine)
+        {
             if (_commandLineArguments.IgnoreCertificateErrors)
             {
                 Log.Warn("Adding additional arguments because /IgnoreCertificateErrors flag is specified in command line:  --ignore-certificate-errors --disable-web-security --allow-file-access-from-files --user-data-dir=\"/tmp/chrome_dev_session\"");
@@ -93,8 +121,8 @@
                 commandLine = commandLine + " " + additionalArgs;
             }
 
-            // This switch is added only when the DPI is not the default and Windows is at least
-            // 10; both conditions must hold.
+            // Among Chromium-based engines this switch is added only when the DPI is not the default
+            // and Windows is at least 10; both conditions must hold.
             if (_dpiService.IsMachineWithNonDefaultDpi() && _osVersionService.Description.Version >= OSVersion.Windows10)
             {
                 Log.Warn("Adding '--disable-gpu-compositing' flag to fix dpi-related glitches");
@@ -122,5 +150,15 @@
 
             return Path.Combine(_toolbarDirectoriesProvider.ToolbarLogDirectory, "IE");
         }
+
+        /// <summary>
+        /// Tells whether the engine understands Chromium command line switches. The types are listed
+        /// explicitly, so a new engine type gets no such switches until it is added here.
+        /// </summary>
+        private static bool IsChromiumBased(BrowserEngineDescriptor browserEngineDescriptor)
+        {
+            return browserEngineDescriptor.Type == BrowserEngineType.Chromium
+                   || browserEngineDescriptor.Type == BrowserEngineType.WebView2;
+        }
     }
 }
